The dialog that puts filtered collection points into a point route gives no feedback on its filters. The user cannot see how many points match, which filter removed them, or whether any filter is set, until the route has been processed. An empty selection runs through as if it had worked, and a failed filtering silently reuses the previous selection. The window should always show the hit count and the filters in effect. Execution should show the breakdown and ask first, and should leave the route alone when nothing matches or filtering fails. Picking a listed region should also deactivate the region used before it.

The window exists to pick collection points by fraction, group, region and tour and to push the result into a route. The filtering itself is sound. What is missing is any account of it. UpdateFilteredCollectionPoints chains up to four Where calls, materialises them once and flips IsActive on the points. The number of points that each condition costs is never known, because the chain is lazy and only its end is looked at.

That hurts most in buttonExecute_MouseUp. It refilters, sets the maximum distance and the waypoint option, copies filteredPoints and calls ApplyCollectionPoints straight away. The first number the user sees is in the text built afterwards, when the route has already been worked on. Someone who forgot to choose a tour finds out too late that every collection point was handed over.

There is a second, quieter problem. UpdateFilteredCollectionPoints catches every exception and only logs it, which is reasonable for a method that runs from the constructor and from selection handlers. But it returns nothing, so the execute handler cannot tell a fresh selection from a stale one. If a condition throws, filteredPoints still holds the result of the last successful run, and that older list goes into the route although the controls say something else.

I want the filter to be described by the same objects that perform it. A small private FilterStep holds a caption and a predicate, and its Apply method returns the points that pass while remembering how many it excluded and how many remain. ReadFilterSteps turns the controls into a list of such steps, adding one only when the condition is actually set. An empty list then means exactly that no filter is chosen, with no separate bookkeeping.

The alternative closest to the present code is to keep the Where chain and call Count after each link. That would evaluate the earlier conditions again for every count, including the region test, and the captions would have to be kept in step with the conditions by hand. Applying the steps to a concrete list evaluates each condition once per point that reaches it, which is the same amount of testing as the lazy chain does today. I also consider showing how many points each filter would match on its own, but that means testing the region against the whole stock on every refresh, so I leave it out.

The order stays fraction, group, region, tour, and the conditions themselves are the same, including the exact, case-sensitive group comparison. The final selection is therefore the same set in the same sequence. Only the route to it differs: a list per step instead of one at the end. The comment about group matching currently sits in the tour branch, so I put it next to the group condition where it belongs.

For the running display I use the window title. It needs no new control, and the markup is outside what I want to touch. The constructor remembers the title that InitializeComponent sets, and every refresh builds the text from that base, so nothing accumulates. If filtering fails, the title says so instead of showing the count of an older run. Whether the window style really shows a title bar still has to be checked; it probably does, and the confirmation carries the full information in any case.

Take 900 collection points, of which 300 have a vat for the chosen fraction and 40 of those belong to the chosen tour. Today the 40 points go to ApplyCollectionPoints at once, and only afterwards does a message say that 40 were filtered. With the new lines the title ends in "40 von 900 Sammelstellen (Fraktion, Tour)". On execution the question lists 600 excluded and 300 remaining for the fraction, then 260 excluded and 40 remaining for the tour. The route is only processed after a yes.

Now take the same fraction with a group name that has a typing error, so that nothing matches. Today an empty list is passed on, and the closing text starts with "0 Sammelstellen wurden gefiltert.". With the new lines the handler stops before it reads the distance, shows that the group filter excluded 300 and left 0, and returns. The window stays open, so the user can correct the group without setting up the other filters again.

The question also states the maximum distance and whether new waypoints are allowed, because both shape the result as much as the filters do. The distance is still cut to an integer, so an entry of 12.9 is shown as 12, which is the value really used. I take both values into locals first, and the question and the assignment share them.

One trap is focus. Opening a message box can take the keyboard focus from the group text box, and its LostKeyboardFocus handler probably triggers another refresh, which replaces filteredPoints while the question is open. So the copy of the list and its count are taken before the question appears. What the user confirms is what gets applied. The closing text uses that same count, so it also no longer depends on whatever ApplyCollectionPoints may do with the list it receives.

The region needs its own caption, because it can come from the combo box, be finished by the drawing tool, or still be in the process of being drawn. I pass the caption through UpdateRegion together with the region. This exposes an existing gap: cmbRegion_SelectionChanged writes filterRegion directly, so a region that was drawn earlier keeps its active flag although it no longer filters. Going through UpdateRegion there makes the old region inactive and redraws it. When tool_Finished clears the combo box, the selection handler may clear the region first, and the drawn one is set directly afterwards, so the end state is right. While drawing is in progress the selection will probably be empty, and the caption "Region (wird gezeichnet)" explains why.

For callers nothing changes in how the window is opened. The route manager constructs it with the selected route and the map host, and that signature stays. The handlers that ignore the new return value of UpdateFilteredCollectionPoints go on working, since a failed refresh must still not stop them. The noticeable differences are the title, the additional question, and the two cases in which execution now stops early.

A test should pin down the counts per step for a small stock with two filters set, the empty step list when nothing is chosen, and that an empty result, a failed filtering and a declined question all leave the route untouched with the window still open. It should also check that choosing a listed region after drawing one leaves only the listed one active. The message boxes make the handler awkward to drive automatically, so that part probably remains a manual check, while FilterStep and the order of steps are simple enough to verify by their numbers.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,6 +34,66 @@
         private GeographicRegion filterRegion;
 
         /// <summary>
+        /// Bezeichnung der gefilterten Region für die Anzeige.
+        /// </summary>
+        private string filterRegionCaption;
+
+        /// <summary>
+        /// Filter, die bei der letzten erfolgreichen Filterung angewendet wurden.
+        /// </summary>
+        private List<FilterStep> filterSteps = new List<FilterStep>();
+
+        /// <summary>
+        /// Anzahl aller Sammelstellen vor der letzten erfolgreichen Filterung.
+        /// </summary>
+        private int totalPointCount;
+
+        /// <summary>
+        /// Titel des Fensters ohne Angaben zur Filterung.
+        /// </summary>
+        private string baseTitle;
+
+        /// <summary>
+        /// Ein einzelner gewählter Filter, der sich merkt, wie viele Sammelstellen er ausgeschlossen hat.
+        /// </summary>
+        private class FilterStep
+        {
+            private readonly Func<CollectionPoint, bool> predicate;
+
+            public FilterStep(string caption, Func<CollectionPoint, bool> predicate)
+            {
+                this.Caption = caption;
+                this.predicate = predicate;
+            }
+
+            /// <summary>
+            /// Bezeichnung des Filters für die Anzeige.
+            /// </summary>
+            public string Caption { get; private set; }
+
+            /// <summary>
+            /// Anzahl der Sammelstellen, die dieser Filter ausgeschlossen hat.
+            /// </summary>
+            public int RemovedCount { get; private set; }
+
+            /// <summary>
+            /// Anzahl der Sammelstellen, die nach diesem Filter übrig sind.
+            /// </summary>
+            public int RemainingCount { get; private set; }
+
+            /// <summary>
+            /// Wendet den Filter an und liefert die verbleibenden Sammelstellen.
+            /// </summary>
+            public List<CollectionPoint> Apply(List<CollectionPoint> points)
+            {
+                List<CollectionPoint> remaining = points.Where(this.predicate).ToList();
+                this.RemainingCount = remaining.Count;
+                this.RemovedCount = points.Count - remaining.Count;
+                return remaining;
+            }
+        }
+
+        /// <summary>
         /// Initialisiert eine neue Instanz dieser Klasse.
         /// </summary>
         /// <param name="route">Zu filternde Route.</param>
@@ -43,6 +104,9 @@
             // Builds the controls before any of them are touched; the fraction combo has no
             // selection yet, so the first tour list is unfiltered.
             this.InitializeComponent();
+
+            // Merke den Titel, da er bei jeder Filterung um die Trefferzahl ergänzt wird.
+            this.baseTitle = this.Title;
             
 
             // Definiere alle für die Filterung verfügbaren Regionen.
@@ -69,22 +133,46 @@
         {
             try
             {
-                // Aktualisiere die gefilterte Liste.
-                this.UpdateFilteredCollectionPoints();
+                // Aktualisiere die gefilterte Liste. Eine veraltete Auswahl darf nicht zugeordnet werden.
+                if (!this.UpdateFilteredCollectionPoints())
+                {
+                    MessageBox.Show("Die Sammelstellen konnten nicht gefiltert werden. Die Route wurde nicht verändert.", "Sammelstellen zuordnen",
+                        MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
+                // Ohne Treffer gibt es nichts zuzuordnen. Das Fenster bleibt offen, damit die Filter angepasst werden können.
+                if (this.filteredPoints.Count == 0)
+                {
+                    MessageBox.Show("Es wurden keine passenden Sammelstellen gefunden. Die Route wurde nicht verändert.\r\n\r\n" + this.DescribeFilterSteps(),
+                        "Sammelstellen zuordnen", MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
+
+                // Truncates toward zero, so an entry of 12.9 becomes a maximum distance of 12.
+                int maxDistance = (int)this.txtMaxDistance.Text.ToDouble();
+                bool allowNewWaypoints = this.cbAllowNewWaypoints.IsChecked.GetValueOrDefault();
+
+                // Erstelle eine Liste der Sammelstellen zum Bearbeiten. Die Kopie entsteht vor der Rückfrage, da diese
+                // dem Gruppenfilter den Fokus nehmen und so eine erneute Filterung auslösen kann.
+                List<CollectionPoint> filteredCollectionPoints = this.filteredPoints.ToList();
+                int hitCount = filteredCollectionPoints.Count;
+
+                // Zeige die Wirkung der Filter, bevor die Route verändert wird.
+                string question = String.Format("{0}\r\n{1} Sammelstellen sollen der Route zugeordnet werden.\r\nMaximale Distanz zur Route: {2}\r\nNeue Wegpunkte erlaubt: {3}\r\n\r\nWollen Sie fortfahren?",
+                    this.DescribeFilterSteps(), hitCount, maxDistance, allowNewWaypoints ? "ja" : "nein");
+                if (MessageBox.Show(question, "Sammelstellen zuordnen", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                    return;
 
                 PointRouteCollectionPointEquipment pointRouteCollectionPointEquipment = new PointRouteCollectionPointEquipment();
-                // Truncates toward zero, so an entry of 12.9 becomes a maximum distance of 12.
-                pointRouteCollectionPointEquipment.MaxDistanceToRoute = (int)this.txtMaxDistance.Text.ToDouble();
-                pointRouteCollectionPointEquipment.AllowGenerateNewWaypoints = this.cbAllowNewWaypoints.IsChecked.GetValueOrDefault();
-
-                // Erstelle eine Liste der Sammelstellen zum Bearbeiten.
-                List<CollectionPoint> filteredCollectionPoints = this.filteredPoints.ToList();
+                pointRouteCollectionPointEquipment.MaxDistanceToRoute = maxDistance;
+                pointRouteCollectionPointEquipment.AllowGenerateNewWaypoints = allowNewWaypoints;
 
                 // Versuche, die Sammelstellen zu Punkten in der Route zuzuordnen.
                 IList<Geographic.Notes.Note> failedPoints = pointRouteCollectionPointEquipment.ApplyCollectionPoints(this.route, filteredCollectionPoints);
 
                 // Lasse den Benutzer wissen, wie viele Sammelstellen gefiltert wurden.
-                string msg = String.Format("{0} Sammelstellen wurden gefiltert.\r\n", filteredCollectionPoints.Count);
+                string msg = String.Format("{0} Sammelstellen wurden gefiltert.\r\n", hitCount);
                 // Each returned note stands for one collection point that could not be placed; the
                 // message counts only these.
                 if (failedPoints.Count > 0)
@@ -131,58 +219,104 @@
         /// <summary>
         /// Aktualisiert die Liste an angezeigten Sammelstellen.
         /// </summary>
-        private void UpdateFilteredCollectionPoints()
-        {
-            try
-            {
-                // Lies Filtereigenschaften ein.
-                var filterGroupEnabled = this.cbFilterGroup.IsChecked.GetValueOrDefault();
-                var groupName = this.txtGroupFilter.Text;
-                var selectedFraction = this.cmbFraction.SelectedItem;
-                var selectedTour = this.cmbTour.SelectedItem;
-
-                // Filtere alle Sammelstellen, die mindestens eine geeignete Einrichtung für die gewählte Fraktion haben.
-                var filterFraction = selectedFraction as Fraction;
-                // The fraction filter is applied only when a fraction is selected.
-                IEnumerable<CollectionPoint> filteredCollection = Impl.Instance.Resources.GetAll<CollectionPoint>().
-                    Where(cp => filterFraction == null || cp.Vats.Any(v => v.Fraction == filterFraction));
-
-                // Filtere nach Gruppe.
-                if (filterGroupEnabled)
-                    filteredCollection = filteredCollection.Where(cp => cp.Group == groupName);
-
-                // Filtere nach Region.
-                if (this.filterRegion != null)
-                {
-                    // Captures the field, not its value, so the region in effect when ToList runs
-                    // below is the one used.
-                    filteredCollection = filteredCollection.Where(cp => this.filterRegion.Contains(cp.Position));
-                }
-
-                // Filtere nach Tour.
-                var filterTour = selectedTour as Planning.Tours.Tour;
-                if (filterTour != null)
-                {
-                    // Group matching is an exact, case-sensitive string comparison with the text
-                    // as typed.
-                    filteredCollection = filteredCollection.Where(cp => cp.TourList.Contains(filterTour));
-                }
+        /// <returns>True, wenn die Auswahl den eingestellten Filtern entspricht. False, wenn die Filterung fehlgeschlagen ist.</returns>
+        private bool UpdateFilteredCollectionPoints()
+        {
+            try
+            {
+                List<CollectionPoint> remainingPoints = Impl.Instance.Resources.GetAll<CollectionPoint>().ToList();
+                int pointCount = remainingPoints.Count;
+
+                // Jeder Filter erhält nur die Sammelstellen, die seine Vorgänger übrig gelassen haben.
+                List<FilterStep> steps = this.ReadFilterSteps();
+                foreach (FilterStep step in steps)
+                    remainingPoints = step.Apply(remainingPoints);
 
                 // Deaktiviere alle Sammelstellen.
                 this.filteredPoints.ForEach(cp => cp.IsActive = false);
 
                 // Übernehme die Auswahl.
-                this.filteredPoints = filteredCollection.ToList();
+                this.filteredPoints = remainingPoints;
+                this.filterSteps = steps;
+                this.totalPointCount = pointCount;
 
                 // Aktiviere alle Sammelstellen.
                 this.filteredPoints.ForEach(cp => cp.IsActive = true);
-            }
-            catch (Exception exc)
-            {
-                // Errors here are only logged, because this runs from many handlers and the
-                // constructor and must not stop the window.
+
+                this.UpdateFilterTitle();
+                return true;
+            }
+            catch (Exception exc)
+            {
+                // Errors here are only logged and shown in the title, because this runs from many
+                // handlers and the constructor and must not stop the window.
                 this.GetLogger().Error(exc);
-            }
+                this.Title = String.Format("{0} - Filterung fehlgeschlagen", this.baseTitle);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Liest die Filtereigenschaften ein und liefert die gewählten Filter in der Reihenfolge ihrer Anwendung.
+        /// </summary>
+        private List<FilterStep> ReadFilterSteps()
+        {
+            List<FilterStep> steps = new List<FilterStep>();
+
+            // Filtere alle Sammelstellen, die mindestens eine geeignete Einrichtung für die gewählte Fraktion haben.
+            var filterFraction = this.cmbFraction.SelectedItem as Fraction;
+            if (filterFraction != null)
+                steps.Add(new FilterStep("Fraktion", cp => cp.Vats.Any(v => v.Fraction == filterFraction)));
+
+            // Filtere nach Gruppe.
+            if (this.cbFilterGroup.IsChecked.GetValueOrDefault())
+            {
+                // Group matching is an exact, case-sensitive string comparison with the text
+                // as typed.
+                var groupName = this.txtGroupFilter.Text;
+                steps.Add(new FilterStep(String.Format("Gruppe \"{0}\"", groupName), cp => cp.Group == groupName));
+            }
+
+            // Filtere nach Region.
+            var region = this.filterRegion;
+            if (region != null)
+                steps.Add(new FilterStep(this.filterRegionCaption, cp => region.Contains(cp.Position)));
+
+            // Filtere nach Tour.
+            var filterTour = this.cmbTour.SelectedItem as Planning.Tours.Tour;
+            if (filterTour != null)
+                steps.Add(new FilterStep("Tour", cp => cp.TourList.Contains(filterTour)));
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Zeigt die Trefferzahl und die gewählten Filter im Titel des Fensters an.
+        /// </summary>
+        private void UpdateFilterTitle()
+        {
+            string captions = this.filterSteps.Count == 0
+                ? "kein Filter"
+                : String.Join(", ", this.filterSteps.Select(s => s.Caption));
+            this.Title = String.Format("{0} - {1} von {2} Sammelstellen ({3})",
+                this.baseTitle, this.filteredPoints.Count, this.totalPointCount, captions);
+        }
+
+        /// <summary>
+        /// Beschreibt zeilenweise, wie viele Sammelstellen jeder Filter ausgeschlossen hat.
+        /// </summary>
+        private string DescribeFilterSteps()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("Vorhandene Sammelstellen: {0}\r\n", this.totalPointCount);
+
+            if (this.filterSteps.Count == 0)
+                text.Append("Es ist kein Filter gewählt!\r\n");
+
+            foreach (FilterStep step in this.filterSteps)
+                text.AppendFormat("{0}: {1} ausgeschlossen, {2} verbleiben\r\n", step.Caption, step.RemovedCount, step.RemainingCount);
+
+            return text.ToString();
         }
 
         /// <summary>
@@ -224,7 +358,7 @@
                 GeographicRegion region = new GeographicRegion();
                 // The new empty region becomes the filter at once and is activated, so the later
                 // refilter uses it while it is still being drawn.
-                this.UpdateRegion(region);
+                this.UpdateRegion(region, "Region (wird gezeichnet)");
 
                 // Aktiviere das Werkzeug.
                 var tool = new zalnetec.awm.ArcGis.MapTools.Geographic.Regions.EditRegionToolArcGis("Region erstellen", Impl.Instance.RenderingService, Configuration.PrisatraLibraryConfiguration.Instance.Search.ClickRadius, region)
@@ -251,7 +385,7 @@
                 this.cmbRegion.SelectedItem = null;
 
                 // Übernehme die Region. Bei einem Fehler wird der Anwender benachrichtigt.
-                this.UpdateRegion(data as GeographicRegion);
+                this.UpdateRegion(data as GeographicRegion, "Region (gezeichnet)");
                 this.UpdateFilteredCollectionPoints();
             }
             catch (Exception exc)
@@ -284,9 +418,8 @@
         {
             try
             {
-                // Setting the field directly skips UpdateRegion, so the previous region keeps its
-                // active flag and map display.
-                this.filterRegion = this.cmbRegion.SelectedItem as GeographicRegion;
+                // Die bisherige Region wird deaktiviert, damit nur die tatsächlich gefilterte Region aktiv ist.
+                this.UpdateRegion(this.cmbRegion.SelectedItem as GeographicRegion, "Region (aus Liste)");
                 this.UpdateFilteredCollectionPoints();
             }
             catch (Exception exc)
@@ -322,7 +455,9 @@
         /// Deactivates and redraws the old region before switching, so only one region is shown as
         /// active at a time; null clears the filter.
         /// </summary>
-        private void UpdateRegion(GeographicRegion newRegion)
+        /// <param name="newRegion">Neue Region oder null.</param>
+        /// <param name="caption">Bezeichnung der Region für die Anzeige der Filter.</param>
+        private void UpdateRegion(GeographicRegion newRegion, string caption)
         {
             if (this.filterRegion != null)
             {
@@ -330,6 +465,7 @@
                 Impl.Instance.RenderingService.UpdateLayerItem(this.filterRegion, true);
             }
             this.filterRegion = newRegion;
+            this.filterRegionCaption = caption;
             if (this.filterRegion != null)
             {
                 this.filterRegion.IsActive = true;
@@ -347,7 +483,7 @@
                 this.filteredPoints.ForEach(cp => cp.IsActive = false);
 
                 // Deaktiviere die gefilterte Region.
-                this.UpdateRegion(null);
+                this.UpdateRegion(null, null);
 
                 // Entferne das Werkzeug aus dem MapHost.
                 this.mapHost.DeactivateMapTool(this);
